In the group properties dialog, a colour picked from the swatch reaches the group immediately, so cancelling the dialog afterwards still leaves the group recoloured. Confirming is not neutral either: if somebody only renames a group, its red, green and blue are rewritten from the byte-rounded swatch and can shift slightly.

A group's red, green and blue should change only when a different colour is chosen and the dialog is confirmed. Cancelling must leave the stored colour alone. Code that sets the swatch colour itself and then confirms must keep working, and confirming still makes the colour opaque.

The swatch click handler does two jobs. It puts the result of the colour dialog into `GroupColor.BackColor`, and then it writes the same colour into all four channels of the group addressed by `DAT.A.CAD_Group_Select`. That second step happens before anyone has confirmed anything, and the comment beside it admits that cancelling this form keeps the colour. Nothing in that handler remembers the earlier values, so once it returns there is nothing left to restore from.

The direct write is also redundant. `GruppenEigenschaftenOK` already stores `GroupColor.BackColor` channel by channel, so the swatch alone is enough to carry a picked colour to the moment of confirmation. I therefore drop the store writes from the click handler and leave only the swatch assignment. The alternative is to keep the early write and put the old colour back on cancel, but then every way of closing the form needs the restore, and the group holds an unconfirmed colour while the form is open. Not writing early is simpler and has no such gap.

Take a pure blue group, stored as 0, 0, 1, and a user who picks pure red and then cancels. Under the present lines the group holds 1, 0, 0 as soon as the colour dialog returns, and cancelling does not bring the blue back. Under the new lines only the swatch turns red, and the group is still 0, 0, 1 after the form closes. If the user confirms instead, red differs from the blue seen on load and 1, 0, 0 is stored, as it is today.

The second leak is in the confirm path itself. On load each stored channel is multiplied by 255 and cast to `int`, which cuts off the fraction, and on OK the byte is divided by 255 and stored again. A red of 0.5 becomes 127 on load and about 0.498 on OK, although the user may only have changed the name. A value that is already an exact byte fraction does not suffer from this, so the shift does not build up with every confirmation, but the first one still alters a colour nobody touched. With the new lines the swatch equals the remembered colour, the three channels are skipped, and 0.5 stays 0.5.

Rounding instead of truncating on load would not cure this, because 0.5 would then become 128 and be stored as about 0.502. The real question on OK is whether the swatch still shows what was loaded. So the load handler remembers the swatch colour it has just built, and `GruppenEigenschaftenOK` writes red, green and blue only when the current swatch colour differs from it.

I compare colours rather than set a flag in the click handler, because the handler is not the only source of a swatch colour. `frmMaster` creates this form, assigns `Color.Blue` to `GroupColor.BackColor` and calls `GruppenEigenschaftenOK` directly, and a flag would miss that. On a form that has not been loaded the remembered colour is still `Color.Empty`, so any real swatch colour differs and is written. If the load has run first, `Color.Blue` still counts as different even from a loaded 0, 0, 255, since `Color` inequality also distinguishes a named colour from one built out of channels.

Alpha stays as it is. The write to `Color.A` remains outside the condition, so confirming an untouched swatch still stores 1. Keeping a stored alpha might look like the natural next step, but a slot for a group that is only now being created may well hold 0 there, and relying on the confirm to make it opaque is probably deliberate. I would rather not change that here.

Tests should pin four cases: load followed by OK keeps a red of 0.5 exactly; a swatch changed after load and then confirmed stores the new channels; a swatch changed without confirming leaves the group alone; and load followed by OK still leaves alpha at 1. The colour dialog is modal, so the click handler itself is best checked by hand, by picking a colour and cancelling the form. The header comment describes the immediate write, so it has to be brought into line as well.

@@ -3,8 +3,9 @@
  * with each group addressed by the current file number, a group index and the file's active plane.
  * On load the group chosen in DAT.A.CAD_Group_Select is read into the controls after the captions
  * are translated. OK, or Return through the form's KeyDown, copies the controls back into that
- * group, marks it active and closes. A click on the colour swatch writes the colour straight into
- * the group. During a paste the load handler commits at once, so no input is awaited.
+ * group, marks it active and closes. A click on the colour swatch changes only the swatch; OK
+ * stores its red, green and blue if they were changed since load, so cancelling keeps the old
+ * colour. During a paste the load handler commits at once, so no input is awaited.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +28,11 @@
         /// Created once per form instance; the form's shown methods do not call it.
         /// </summary>
         KOSY_UTILS.StringUtils myStrUtls = new StringUtils();
+        /// <summary>
+        /// Swatch colour as built on load; stays Color.Empty while the form has not been loaded, so
+        /// that a swatch colour set from outside always counts as changed.
+        /// </summary>
+        private Color loadedGroupColor = Color.Empty;
         private void btnOk_Click(object sender, EventArgs e)
         {
             GruppenEigenschaftenOK();
@@ -50,10 +56,15 @@
             // Set unconditionally, so confirming a number above the plane's group count turns the
             // default entry into an active group.
             DAT.A.CAD_Groups[DAT.A.FileNr][GN, DAT.A.File_Data[DAT.A.FileNr].ActivePlane].Aktiv = true;
-            // Bytes are stored as fractions of 255, e.g. 128 becomes about 0.502.
-            DAT.A.CAD_Groups[DAT.A.FileNr][GN, DAT.A.File_Data[DAT.A.FileNr].ActivePlane].Color.R = GroupColor.BackColor.R / 255f;
-            DAT.A.CAD_Groups[DAT.A.FileNr][GN, DAT.A.File_Data[DAT.A.FileNr].ActivePlane].Color.G = GroupColor.BackColor.G / 255f;
-            DAT.A.CAD_Groups[DAT.A.FileNr][GN, DAT.A.File_Data[DAT.A.FileNr].ActivePlane].Color.B = GroupColor.BackColor.B / 255f;
+            // The swatch holds whole bytes only, so writing back an untouched one would shift the
+            // stored channels, e.g. 0.5 to about 0.498. Only a changed swatch is stored.
+            if (GroupColor.BackColor != loadedGroupColor)
+            {
+                // Bytes are stored as fractions of 255, e.g. 128 becomes about 0.502.
+                DAT.A.CAD_Groups[DAT.A.FileNr][GN, DAT.A.File_Data[DAT.A.FileNr].ActivePlane].Color.R = GroupColor.BackColor.R / 255f;
+                DAT.A.CAD_Groups[DAT.A.FileNr][GN, DAT.A.File_Data[DAT.A.FileNr].ActivePlane].Color.G = GroupColor.BackColor.G / 255f;
+                DAT.A.CAD_Groups[DAT.A.FileNr][GN, DAT.A.File_Data[DAT.A.FileNr].ActivePlane].Color.B = GroupColor.BackColor.B / 255f;
+            }
             // When the swatch still holds the colour built on load, its alpha is 255, so A is
             // stored as 1.
             DAT.A.CAD_Groups[DAT.A.FileNr][GN, DAT.A.File_Data[DAT.A.FileNr].ActivePlane].Color.A = GroupColor.BackColor.A / 255f;
@@ -84,18 +95,10 @@
             // starting value.
             diacolGroup.Color = GroupColor.BackColor;
             diacolGroup.ShowDialog();
-            // The swatch keeps the chosen colour so that OK stores it again through
-            // GroupColor.BackColor.
+            // Only the swatch takes the chosen colour; the group itself is written on OK, so
+            // cancelling this form leaves its colour alone. The result of ShowDialog is not
+            // checked, because a cancelled colour dialog still holds the preset swatch colour.
             GroupColor.BackColor = diacolGroup.Color;
-            // The colour is written to the group as soon as the colour dialog returns, before OK,
-            // so cancelling this form keeps it. The result of ShowDialog is not checked, so
-            // cancelling the colour dialog writes back the preset colour unchanged.
-            DAT.A.CAD_Groups[DAT.A.FileNr][DAT.A.CAD_Group_Select, DAT.A.File_Data[DAT.A.FileNr].ActivePlane].Color.R = diacolGroup.Color.R / 255f;
-            // Addressed by CAD_Group_Select rather than the number box, which holds the same value
-            // since it was filled from it on load.
-            DAT.A.CAD_Groups[DAT.A.FileNr][DAT.A.CAD_Group_Select, DAT.A.File_Data[DAT.A.FileNr].ActivePlane].Color.G = diacolGroup.Color.G / 255f;
-            DAT.A.CAD_Groups[DAT.A.FileNr][DAT.A.CAD_Group_Select, DAT.A.File_Data[DAT.A.FileNr].ActivePlane].Color.B = diacolGroup.Color.B / 255f;
-            DAT.A.CAD_Groups[DAT.A.FileNr][DAT.A.CAD_Group_Select, DAT.A.File_Data[DAT.A.FileNr].ActivePlane].Color.A = diacolGroup.Color.A / 255f;
         }
 
         #region FarbenUmwandlung
@@ -141,6 +144,8 @@
                 (int)(DAT.A.CAD_Groups[DAT.A.FileNr][DAT.A.CAD_Group_Select, DAT.A.File_Data[DAT.A.FileNr].ActivePlane].Color.R *255f),
                 (int)(DAT.A.CAD_Groups[DAT.A.FileNr][DAT.A.CAD_Group_Select, DAT.A.File_Data[DAT.A.FileNr].ActivePlane].Color.G * 255f),
                 (int)(DAT.A.CAD_Groups[DAT.A.FileNr][DAT.A.CAD_Group_Select, DAT.A.File_Data[DAT.A.FileNr].ActivePlane].Color.B * 255f));
+            // Remembered so that OK can tell a changed swatch from an untouched one.
+            loadedGroupColor = GroupColor.BackColor;
             // A selected number above the plane's group count means the group does not exist yet,
             // so the title and a default name such as "Gruppe 5" are shown instead.
             if (DAT.A.CAD_Group_Select > DAT.A.CAD_Planes[DAT.A.FileNr][DAT.A.File_Data[DAT.A.FileNr].ActivePlane].CAD_Groups_Count)
